When loading the ship-order item list fails, the panel gives no sign of it. The load is started and its result ignored, so the exception disappears, any rows already fetched can remain selectable, and reopening the panel may not load the list again. A failed load should leave a diagnostic record that includes the exception, the requested item types and the not-landed-cost setting. It should also leave the list empty and marked as having no items, and be attempted afresh the next time the panel is initialized. Opening the panel must still not wait for the load, and successful loads must behave as today.

InitData configures the list and then calls ShipOrderItemList.Initialize().Forget(). Forget, which appears to be the extension from Microsoft.VisualStudio.Threading, lets the caller drop a task without awaiting it, and it does nothing with a fault. If Initialize faults, this panel neither records the exception nor reacts to it. The user sees whatever the list happened to contain at that moment, and a developer has no trace of why.

The second half of the problem is the guard if (!ShipOrderItemList.IsInitialized). Whether a failed load is repeated on the next InitData depends entirely on when the list sets IsInitialized. If it sets the flag before the data has arrived, which still has to be checked in the list, a failed first load is never repeated for the life of that list. The panel needs its own record of the failure, so I add a private _itemListLoadFailed field and let InitData enter the setup block when either condition holds.

Awaiting Initialize directly in InitData is not an option, because InitData is a void override and should return before the list has loaded. An async void override would be worse, since an exception would then escape to the synchronization context and could bring the application down. I therefore move the await into a private LoadItemList method that returns a Task, catch the exception there, and keep Forget on that method's task. The panel still opens without waiting, and the fault is handled before the task is dropped.

In the catch block I write the failure through Trace.TraceError, because the standard library offers it and I have no known reporting service to rely on here. The message carries the item types from param, the ExcludeNotLandedCostItems value and the full exception, which together describe the failed request. When param.ItemTypes is null or empty, the message says default, matching the comment that both cases fall back to the default types. Showing an error in the panel itself would need a change to the view, so I leave that out.

After tracing, I clear Items and set NoItems to true. A partly filled list is dangerous because the header says that CanSave only needs one selected row, so an incomplete list can still be saved from. I considered blocking saves with the failure flag instead, but the list may be able to reload through its own filter, and the flag would then refuse a perfectly valid selection. Emptying the rows removes the incomplete data without that side effect.

Take a param with ItemTypes null and ExcludeNotLandedCostItems true, and suppose Initialize adds three rows and then throws a TimeoutException. Today nothing is recorded and the three rows stay. With the new code, the trace reads "Loading the ship order items failed. Item types: default. Not-landed-cost items excluded: True." followed by the exception, Items holds zero rows and NoItems is true. If IsInitialized is already true at that point, the next InitData skips the setup today, whereas the new condition runs it again with the new param.

The panel can be destroyed while the load is still running, so LoadItemList keeps the list in a local variable and stops after tracing if ShipOrderItemList has become null. The failure field is reset at the start of each attempt, so a successful retry returns the panel to the set-up-once behaviour. One subtle difference is that an exception thrown by Initialize before it returns a task used to leave InitData, and it is now caught and traced like any other failure. I leave out ConfigureAwait(false), because the continuation touches Items, which is probably bound to the view.

The constructor keeps its signature, so VendorCreditListViewModel, which takes this panel as a constructor parameter, is unaffected. The header and the InitData summary both say that setup happens only once, so they need correcting. Tests should pin down that a faulted Initialize leaves no rows and NoItems true, that the next InitData calls Initialize again even when IsInitialized is true, that a successful load is not repeated, and that a failure after destruction does not throw.

@@ -1,6 +1,7 @@
 /*
  * A detail panel that lets the user pick ship-order item rows from a wrapped list view model and
- * hands the picked item models back through ViewParams. InitData sets up the list once, covering
+ * hands the picked item models back through ViewParams. InitData sets up the list once, and again
+ * only after a failed load, covering
  * the not-landed-cost exclusion, item types with a default set, required date range and parent,
  * and then starts loading it without waiting. CanSave allows saving only while at least one row is
  * selected. Save then writes the selected models under "OutputParameter" before the base save
@@ -14,7 +15,9 @@
 using OMS.ViewModels.ShipOrders.List;
 using OMS.Shared.Common.Enums.Item;
 using OMS.Utils.Helpers.Messenger;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
@@ -25,6 +28,9 @@
 {
     public class ShipOrderItemsListDetailedPanelViewModel : DetailedPanelViewModel<ShipOrderItemsListDetailedPanelModel>
     {
+        // True after a failed load, so that the next InitData sets the list up again.
+        private bool _itemListLoadFailed;
+
         public ShipOrderItemsListDetailedPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, ShipOrderItemsListViewModel shipOrderItemList) : base(validationManager, viewParams, navigationManager, messenger)
         {
             ShipOrderItemList = shipOrderItemList;
@@ -34,13 +40,13 @@
 
         /// <summary>
         /// Model is replaced on every call, but the list is set up only while it is not yet
-        /// initialized. After that, a new param's ItemTypes or ExcludeNotLandedCostItems does not
-        /// reach the list.
+        /// initialized or when its last load failed. Otherwise, a new param's ItemTypes or
+        /// ExcludeNotLandedCostItems does not reach the list.
         /// </summary>
         protected override void InitData(ShipOrderItemsListDetailedPanelModel param)
         {
             Model = param;
-            if (!ShipOrderItemList.IsInitialized)
+            if (!ShipOrderItemList.IsInitialized || _itemListLoadFailed)
             {
                 ShipOrderItemList.ExcludeNotLandedCostItems = param.ExcludeNotLandedCostItems;
                 // A null list and an empty list are treated the same: both fall back to the four
@@ -62,9 +68,39 @@
 
                 ShipOrderItemList.DateRangeRequired = true;
                 ShipOrderItemList.ParentViewModel = this;
-                // Initialize is started but not awaited, so InitData returns before the list has
-                // finished loading.
-                ShipOrderItemList.Initialize().Forget();
+                // The load is started but not awaited, so InitData returns before the list has
+                // finished loading. LoadItemList handles a failure itself.
+                LoadItemList(param).Forget();
+            }
+        }
+
+        private async Task LoadItemList(ShipOrderItemsListDetailedPanelModel param)
+        {
+            var list = ShipOrderItemList;
+            _itemListLoadFailed = false;
+            try
+            {
+                await list.Initialize();
+            }
+            catch (Exception ex)
+            {
+                var itemTypes = param.ItemTypes != null && param.ItemTypes.Count > 0
+                    ? string.Join(", ", param.ItemTypes)
+                    : "default";
+                Trace.TraceError(
+                    "Loading the ship order items failed. Item types: {0}. Not-landed-cost items excluded: {1}. {2}",
+                    itemTypes, param.ExcludeNotLandedCostItems, ex);
+
+                // The panel may have been destroyed while the list was still loading.
+                if (ShipOrderItemList == null)
+                {
+                    return;
+                }
+
+                // Rows from an incomplete load must not be offered for selection.
+                _itemListLoadFailed = true;
+                list.Items?.Clear();
+                list.NoItems = true;
             }
         }
 
